Three of the item attribute tests only remove the rows they write when every step passes. If an assertion fails partway, the department for 0191, the seeded relation T09 with its link, or the payer rule for 0201 stays in the database. The next run then starts from dirty data: the T09 insert collides, and the department count or payer entry no longer matches what the test expects. Each test should leave the bed fee item as it found it, whether or not it passes, and a rerun should not depend on the previous run having passed.

Each test in this class writes into shared tables for one fixed item, 1102001, and relies on those tables holding nothing from earlier runs. The fourth test, APickedItemShowsItsPayerRulesAndAPayerItHasIsRefused, already handles this: it seeds its payer rule and removes it in a finally block. The other three clean up only as their last steps, inside the same lambda as the assertions, so any failing Assert.Equal skips the cleanup.

In AnItemFoundByNameGetsADepartmentWhichIsThenDeleted the department row for OrgID '0191' is removed by the screen's own delete, after picking row 0 of bDataGridOrgInfo. If the assertion on ExecModeID or the count of 1 fails first, the row stays. On the next run the save of the same department either creates a second row or is probably refused as a duplicate. If it creates a second row, the check that exactly one department exists for 1102001 fails. So does the later check for zero rows after one delete. The test then keeps failing for a reason unrelated to the screen.

AnItemJoinsAControlRelationFoundAfterwardsByTheRelation is the most fragile. It begins with a plain Insert of RelateID 'T09' into BHD04050. It deletes the BHD04051 link and the relation only after the grid assertions. If the role/type check or the grid check fails, T09 survives. The next run's Insert then probably fails on the key before the screen even opens. From then on the test can never pass until someone deletes the row by hand.

AnItemGetsAPayerRuleListedByItsPaymentType has the same shape for PatiPayTypeID '0201' in BHD04130. The fourth test shows that the screen treats a payer the item already has as something to refuse. So a leftover 0201 rule probably makes the next save be refused or duplicated rather than stored cleanly. That makes the "0.1|02" and grid checks meaningless.

The fix follows the pattern the fourth test already uses. Each test's body goes into try, and the deletes of the rows that test writes go into finally. I also want a rerun to start clean after a run that never reached its finally, for instance a test host killed mid-run. So each test first deletes exactly the rows it is about to create. With both in place, a failure in one run cannot poison the next.

I consider putting the cleanup into a class-level fixture or a constructor/Dispose pair instead. xUnit would run Dispose after each test. But the work has to happen inside Ui.Run, which presumably runs on the UI thread and drives dialogs. The fourth test already does its SQL from inside that lambda. Doing the same in every test keeps all database access in one place and keeps each test readable on its own. A shared helper for "delete these rows" would save only a line or two per test and adds nothing here.

The scope of each delete matters. In the first test I delete only ItemID '1102001' with OrgID '0191', never all departments of the item. The count assertions still span every department of 1102001, so any unexpected department the base data has for the bed fee still fails the test. That keeps the check as strict as it is now. In the second test, deleting by RelateID 'T09' in both BHD04051 and BHD04050 matches the deletes already there. The link goes first, then the relation, which is the order a foreign key from BHD04051 to BHD04050 would probably need. In the third and fourth tests the deletes match the existing ones by ItemID and PatiPayTypeID.

Moving the second test's deletes into finally changes one ordering. Today the rows are deleted and then form.Close() runs. Now form.Close() stays as the last statement of try, and the deletes follow in finally. The screen does not touch T09 on close as far as the test relies on, and the third test gets the same order. I keep form.Close() inside try rather than in finally. If OpenOnBedFee throws before Ui.OpenFunction returns, the static form field still points at the previous test's closed form. Closing it again in finally could throw and hide the real failure.

The first test runs with DialogResult.Yes so the delete confirmation is answered. Cleanup in finally uses plain SQL and raises no dialog, so that argument stays as it is. When the test passes, the department was already removed through the screen. The finally delete then matches zero rows, which is harmless. The same holds for the other tests: on the passing path each finally delete runs against rows that still exist (tests two and three) or are already gone (test one).

Take a concrete case in the second test. The grid check expecting "T09|02|01" fails because the search lists something else. Under the present lines the method throws out of Ui.Run with T09 still in BHD04050 and its link still in BHD04051. The next run's Insert Into BHD04050 for 'T09' probably raises a key violation. Under the new lines the finally deletes the link and the relation before the exception leaves the lambda. Even if that cleanup were skipped, the next run's leading deletes would remove both before the Insert, so it proceeds to the screen as normal.

Take the first test when the ExecModeID assertion fails, say the value reads "02". Today the 0191 department row remains. On the rerun the count query Select Count(*) From BHD04060 Where ItemID = '1102001' can return 2 after the save, and Assert.Equal(1L, ...) fails. With the change, finally removes the 0191 row at the end of the failed run, and the rerun's leading delete guards the start. The count reflects only what that run saved.

For the fourth test I add only the leading delete of payer 01 before its Insert. Its finally block already covers the failing path. The leading delete covers the rarer case where a run was cut off before finally ran, in which the plain Insert would collide. I extend its comment to say so. The other comments need matching updates. The seed comment in the second test says the link is deleted "at the end", which becomes the finally block. The file header gains a sentence stating that every test clears leftovers first and removes its rows in finally, so the next person adding a page test follows the same rule.

No assertion is dropped, loosened or reordered relative to the others. Every expected value, the column count of 6, and the message text checked in the fourth test stay exactly as they are. What the change pins down is that each test's outcome depends only on that run. A deliberately failing run of any of the four leaves BHD04050, BHD04051, BHD04060 and BHD04130 free of the 0191, T09, 0201 and 01 test rows for item 1102001.

@@ -3,7 +3,8 @@
  * departments in BHD04060, control relations in BHD04051 and payer rules in BHD04130. OpenOnBedFee
  * stores the screen in the static form field read by Get, Click and Invoke, finds the item by
  * name, loads it and starts a new entry on the chosen page. Help boxes are filled directly with
- * Key, and results are checked with SQL and on the screen's grids.
+ * Key, and results are checked with SQL and on the screen's grids. Every test first clears rows an
+ * earlier failed run may have left, and removes the rows it writes in a finally block.
  */
 using System;
 using System.Linq;
@@ -55,24 +56,34 @@
         {
             Ui.Run(() =>
             {
-                OpenOnBedFee(1);
-                Key("bhTextOrgName", "药库", "0191");
-                Get<BCombo>("bComboExecModeID").SetCboListIndex("01", true);
-                Click("toolStripBtnSave");
-                Assert.Equal("01", Convert.ToString(Ui.Scalar("Select ExecModeID From BHD04060 Where ItemID = '1102001' And OrgID = '0191'")));
-                // Delete on a new, empty maintenance page deletes nothing.
-                Click("toolStripBtnNew");
-                Click("toolStripBtnDel");
-                // The department saved above must still be there.
-                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = '1102001'")));
+                // Clears a department left by an earlier run that failed before its own delete.
+                Ui.Scalar("Delete From BHD04060 Where ItemID = '1102001' And OrgID = '0191'");
+                try
+                {
+                    OpenOnBedFee(1);
+                    Key("bhTextOrgName", "药库", "0191");
+                    Get<BCombo>("bComboExecModeID").SetCboListIndex("01", true);
+                    Click("toolStripBtnSave");
+                    Assert.Equal("01", Convert.ToString(Ui.Scalar("Select ExecModeID From BHD04060 Where ItemID = '1102001' And OrgID = '0191'")));
+                    // Delete on a new, empty maintenance page deletes nothing.
+                    Click("toolStripBtnNew");
+                    Click("toolStripBtnDel");
+                    // The department saved above must still be there.
+                    Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = '1102001'")));
 
-                Get<TabControl>("tabControlOrgInfo").SelectedIndex = 0;
-                // The department link is deleted by picking row 0 of the list on the first inner
-                // tab.
-                Ui.ClickRow(Get<BDataGrid>("bDataGridOrgInfo"), 0);
-                Click("toolStripBtnDel");
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = '1102001'")));
-                form.Close();
+                    Get<TabControl>("tabControlOrgInfo").SelectedIndex = 0;
+                    // The department link is deleted by picking row 0 of the list on the first
+                    // inner tab.
+                    Ui.ClickRow(Get<BDataGrid>("bDataGridOrgInfo"), 0);
+                    Click("toolStripBtnDel");
+                    Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD04060 Where ItemID = '1102001'")));
+                    form.Close();
+                }
+                finally
+                {
+                    // Removes the department when an assert failed before the screen deleted it.
+                    Ui.Scalar("Delete From BHD04060 Where ItemID = '1102001' And OrgID = '0191'");
+                }
             }, DialogResult.Yes);
         }
 
@@ -81,27 +92,36 @@
         {
             Ui.Run(() =>
             {
-                // Seeds relation T09; at the end the item's link is deleted before the relation
-                // itself.
-                Ui.Scalar("Insert Into BHD04050 (RelateID, RelateName, InputStr, ItemRelateTypeID) Values ('T09', '测试关系', 'CSGX', '01')");
-                OpenOnBedFee(2);
-                Key("bhTxtCtrlName", "测试关系", "T09");
-                Get<BCombo>("bCboCtrlRelateRole").SetCboListIndex("02", true);
-                Get<BCombo>("bCboItemType").SetCboListIndex("01", true);
-                Click("toolStripBtnSave");
-                Assert.Equal("02|01", Convert.ToString(Ui.Scalar(
-                    "Select ItemRelateRoleID || '|' || ItemCateTypeID From BHD04051 Where ItemID = '1102001' And RelateID = 'T09'")));
-
-                Key("bhTxtFindCtrl", "测试关系", "T09");
-                Invoke("btnCtrlFind_Click_1", form, EventArgs.Empty);
-                var relations = Get<BDataGrid>("bDataGridCtrl");
-                // Searching by the relation must list the item's link with the role and item type
-                // just saved.
-                Assert.Equal("T09|02|01", string.Join("|", new[] { "RelateID", "ItemRelateRoleID", "ItemCateTypeID" }.Select(c => relations.Rows[0].Cells[c].Value)));
-                Assert.Equal(6, relations.Columns.Count);
+                // Seeds relation T09 after clearing one left by an earlier failed run; the finally
+                // block deletes the item's link before the relation itself, even when an assert
+                // fails.
                 Ui.Scalar("Delete From BHD04051 Where RelateID = 'T09'");
                 Ui.Scalar("Delete From BHD04050 Where RelateID = 'T09'");
-                form.Close();
+                Ui.Scalar("Insert Into BHD04050 (RelateID, RelateName, InputStr, ItemRelateTypeID) Values ('T09', '测试关系', 'CSGX', '01')");
+                try
+                {
+                    OpenOnBedFee(2);
+                    Key("bhTxtCtrlName", "测试关系", "T09");
+                    Get<BCombo>("bCboCtrlRelateRole").SetCboListIndex("02", true);
+                    Get<BCombo>("bCboItemType").SetCboListIndex("01", true);
+                    Click("toolStripBtnSave");
+                    Assert.Equal("02|01", Convert.ToString(Ui.Scalar(
+                        "Select ItemRelateRoleID || '|' || ItemCateTypeID From BHD04051 Where ItemID = '1102001' And RelateID = 'T09'")));
+
+                    Key("bhTxtFindCtrl", "测试关系", "T09");
+                    Invoke("btnCtrlFind_Click_1", form, EventArgs.Empty);
+                    var relations = Get<BDataGrid>("bDataGridCtrl");
+                    // Searching by the relation must list the item's link with the role and item
+                    // type just saved.
+                    Assert.Equal("T09|02|01", string.Join("|", new[] { "RelateID", "ItemRelateRoleID", "ItemCateTypeID" }.Select(c => relations.Rows[0].Cells[c].Value)));
+                    Assert.Equal(6, relations.Columns.Count);
+                    form.Close();
+                }
+                finally
+                {
+                    Ui.Scalar("Delete From BHD04051 Where RelateID = 'T09'");
+                    Ui.Scalar("Delete From BHD04050 Where RelateID = 'T09'");
+                }
             });
         }
 
@@ -110,22 +130,31 @@
         {
             Ui.Run(() =>
             {
-                OpenOnBedFee(3);
-                Key("bhTxtPayType", "城镇职工医保", "0201");
-                // The ratio must be stored so that its text form reads 0.1.
-                Get<BText>("bTxtValue").Text = "0.1";
-                Get<BCombo>("bCboPayCateType").SetCboListIndex("02", true);
-                Click("toolStripBtnSave");
-                Assert.Equal("0.1|02", Convert.ToString(Ui.Scalar(
-                    "Select Value || '|' || PayCateTypeID From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '0201'")));
+                // Clears a rule for payer 0201 left by an earlier failed run, so the save below
+                // is not refused as a payer the item already has.
+                Ui.Scalar("Delete From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '0201'");
+                try
+                {
+                    OpenOnBedFee(3);
+                    Key("bhTxtPayType", "城镇职工医保", "0201");
+                    // The ratio must be stored so that its text form reads 0.1.
+                    Get<BText>("bTxtValue").Text = "0.1";
+                    Get<BCombo>("bCboPayCateType").SetCboListIndex("02", true);
+                    Click("toolStripBtnSave");
+                    Assert.Equal("0.1|02", Convert.ToString(Ui.Scalar(
+                        "Select Value || '|' || PayCateTypeID From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '0201'")));
 
-                Key("bhTxtPatiType", "城镇职工医保", "0201");
-                // The search handler is called directly, with the payer type already set in the
-                // search box.
-                Invoke("btnPayFind_Click_1", form, EventArgs.Empty);
-                Assert.Equal("0201", Convert.ToString(Get<BDataGrid>("bDataGridPay").Rows[0].Cells["PatiPayTypeID"].Value));
-                Ui.Scalar("Delete From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '0201'");
-                form.Close();
+                    Key("bhTxtPatiType", "城镇职工医保", "0201");
+                    // The search handler is called directly, with the payer type already set in
+                    // the search box.
+                    Invoke("btnPayFind_Click_1", form, EventArgs.Empty);
+                    Assert.Equal("0201", Convert.ToString(Get<BDataGrid>("bDataGridPay").Rows[0].Cells["PatiPayTypeID"].Value));
+                    form.Close();
+                }
+                finally
+                {
+                    Ui.Scalar("Delete From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '0201'");
+                }
             });
         }
 
@@ -135,7 +164,9 @@
             Ui.Run(() =>
             {
                 // Seeds a rule for payer 01 before the screen opens, so loading the item must show
-                // it; the finally block removes it even when an assert fails.
+                // it; the finally block removes it even when an assert fails. A rule left by a run
+                // that stopped before its finally block is cleared first, so the insert succeeds.
+                Ui.Scalar("Delete From BHD04130 Where ItemID = '1102001' And PatiPayTypeID = '01'");
                 Ui.Scalar("Insert Into BHD04130 (ItemID, PatiPayTypeID, PayCateTypeID) Values ('1102001', '01', '02')");
                 try
                 {
